When the excavator switches back to driving, the turret and arm stay exactly where they were left, because their angles are rewritten every frame from the last working pose. A player who drives off with the arm raised and the turret swung round has to switch back to work mode and line them up by hand. I want an opt-in setting so that, while driving, the turret and arm move back on their own to a configurable transport pose. They should move at their normal hydraulic speed and play the hydraulics sound while they move. With the setting off, nothing should change.

Today HandleMovement has two modes. While isDigging is set, axisX turns the turret, with the angle wrapped into 0 to 360 by Mathf.Repeat, and axisY lifts the arm, clamped between armMinAngle and armMaxAngle. Otherwise the axes translate and rotate the whole machine. In both modes currentTurretRotation and currentArmAngle are written to the turret and arm transforms every frame. The comment there says this is deliberate: the turret and arm hold their last working pose while driving. That is why there is no way back to a neutral pose except steering it by hand in work mode.

The need, then, is a way for driving mode to bring the turret and arm home. I keep this opt-in through a public bool returnToTransportPose that defaults to false, because existing scenes may rely on the pose being held. The target angles are also public: transportTurretRotation and transportArmAngle, both defaulting to 0. A scene can then choose a stowed pose that is not straight ahead and flat.

The movement itself goes in a small helper, MoveTowardsTransportPose, which takes a step and moves both joints at most one step toward the target. For the turret I use Mathf.MoveTowardsAngle rather than Mathf.MoveTowards. The turret angle is kept wrapped in 0 to 360, so a plain MoveTowards from 350 to 0 would swing the turret almost all the way round, and MoveTowardsAngle takes the shorter way. Its result can land on 360 or go past the range, so I wrap it with Mathf.Repeat again to keep the same 0 to 360 invariant the working branch keeps. The target is wrapped too, so a transport angle of -90 or 450 behaves like 270 or 90. For the arm a plain MoveTowards is right, because the arm is never wrapped. I clamp the target with armMinAngle and armMaxAngle, so a transport angle outside the limits stops at the nearer limit instead of pushing the arm past limits the working controls respect.

Speed needs care. The existing comment states that speed upgrades never change arm or turret speed: hydraulicsSpeedModifier applies while digging and speedUpgradeModifier while driving. The return happens in the driving branch, where step is multiplied by speedUpgradeModifier, so I cannot reuse that step. I take a hydraulics step from step times hydraulicsSpeedModifier before the speed upgrade is applied. The return therefore runs at the same rate the player could manage in work mode, and a speed upgrade only makes the machine drive faster. I extend that comment to say so. The helper uses turretRotationSpeed and armRotationSpeed, the same rates as the working controls.

The hydraulics sound currently runs only while isDigging is set and an axis is non-zero. A joint moving by itself with no sound would feel wrong, so the helper returns whether either angle changed this frame. HandleMovement keeps that in a local flag that starts false each frame and ORs it into the isSourceEnabled condition. The sound therefore stops on the frame after the pose is reached, because the arrival frame still counts as a move. With the option off, or while digging, the flag stays false and the condition reduces to what it is today.

Here is a worked example with deltaTime 0.1, durability and hydraulics modifiers at 1, and the default speeds of 30 and 20. The hydraulics step is 0.1, which gives at most 3 degrees of turret and 2 of arm per frame. Take a machine driving with the turret at 350 and the arm at 25. Today it stays at 350 and 25 every frame and the sound is off. With the option on, the next frame gives 353 and 23 with the sound on. Then 356 and 21, then 359 and 19. On the frame after that, the remaining 1 degree of turret is inside the 3 degree limit, so MoveTowardsAngle returns the target 0 exactly. The turret is done and the arm keeps stepping down until it reaches 0. Now take a turret at 10. It moves to 7, not to 13, because the shorter way to 0 is downward. At exactly 180 both ways are equally long. I leave that choice to MoveTowardsAngle, since either direction is acceptable.

The turret ends exactly on its target. MoveTowardsAngle returns the target itself once the remaining difference is within the step, and MoveTowards does the same for the arm. So the return stops on the target exactly and never hovers just beside it, and the moved flag becomes false for good. This matters for the sound, which would otherwise buzz forever over a tiny float difference. When step is zero, for example while paused, nothing moves and the flag stays false.

Switching back with OnButton0 sets isDigging. The working branch then runs instead of the return, so the return simply stops where it is and the player has manual control again. I say this in the comment on OnButton1, which describes what driving mode does. I also add one sentence to the header comment, because the option changes the behaviour described there. The comment above the localEulerAngles writes also has to change, since "hold their last working pose" is no longer always true.

The animation clips are not touched. They probably drive child bones or are expected to override the transforms themselves, as they do today. The dig and drop flags, the trigger tracking and everything the GUI buttons read stay as they are. Callers that read isDigging, isDropping, isShovelFull, isInOperateZone or the current spot fields see no difference. The new members are additions, so nothing that compiles today stops compiling.

One alternative the code suggests is to snap the angles straight to the transport pose when OnButton1 is pressed. That would be shorter, but it would make the turret and arm jump in a single frame. It would also ignore the speed modifiers and the sound cue that the rest of the hydraulics respects. Moving a little each frame inside HandleMovement fits the existing per-frame design.

A test should pin down several cases with the option off and on. With the option off, a driving frame leaves both angles unchanged. With it on, the turret at 350 moves to 353 and the arm at 25 moves to 23 for a 0.1 hydraulics step, and the turret at 10 moves to 7. A transport arm angle of 50 with the default limits stops the arm at 30. A speedUpgradeModifier of 2 doesn't change the return rate. The hydraulics sound is enabled while moving and disabled on the frame after arrival.

@@ -2,7 +2,8 @@
  * An excavator built on ControllableVehicle. Buttons switch the axes between driving the machine
  * and working the turret and arm, and start the dig, drop and demolish animation clips. Trigger
  * contacts track the dig spot, drop spot and demolish object it is touching. The clip events use
- * these to act on the right object.
+ * these to act on the right object. While driving, the turret and arm can optionally swing back
+ * to a transport pose.
  */
 using UnityEngine;
 
@@ -29,12 +30,21 @@
 	float currentTurretRotation = 0.0f;
 	float currentArmAngle = 0.0f;
 
+	// Transport pose: when returnToTransportPose is set, the turret and arm move back to these
+	// angles while driving instead of holding their last working pose. They move at their usual
+	// rotation speeds, scaled by durability and hydraulicsSpeedModifier like the working controls.
+	public bool returnToTransportPose = false;
+	public float transportTurretRotation = 0.0f;
+	public float transportArmAngle = 0.0f;
+
 	protected override void HandleMovement () {
 		base.HandleMovement();
 		// Durability scales speed in both modes. On top of that, hydraulicsSpeedModifier applies
 		// while digging and speedUpgradeModifier while driving, so speed upgrades never change arm
-		// or turret speed.
+		// or turret speed. The return to the transport pose while driving counts as hydraulics
+		// work and uses hydraulicsSpeedModifier as well.
 		float step = Time.deltaTime * durabilitySpeedModifier;
+		bool isReturningToTransportPose = false;
 		if (isDigging) {
 			step *= hydraulicsSpeedModifier;
 			// Repeat wraps the turret angle into 0 to 360: for example, 350 plus 20 gives 10.
@@ -43,18 +53,42 @@
 			// 10 stays at 30.
 			currentArmAngle = Mathf.Clamp(currentArmAngle + axisY * armRotationSpeed * step, armMinAngle, armMaxAngle);
 		} else {
+			// The hydraulics step is taken before the speed upgrade is applied to the drive step.
+			float hydraulicsStep = step * hydraulicsSpeedModifier;
 			step *= speedUpgradeModifier;
 			transform.Translate(Vector3.forward * axisY * driveSpeed * step);
 			transform.Rotate(Vector3.up * axisX * turnSpeed * step);
+			if (returnToTransportPose) {
+				isReturningToTransportPose = MoveTowardsTransportPose(hydraulicsStep);
+			}
 		}
 		// The angles are written every frame, even while driving, so the turret and arm hold their
-		// last working pose.
+		// last working pose, or follow their way back to the transport pose when
+		// returnToTransportPose is set.
 		turretObject.transform.localEulerAngles = new Vector3(0.0f, currentTurretRotation, 0.0f);
 		armObject.transform.localEulerAngles = new Vector3(currentArmAngle, 0.0f, 0.0f);
 		if (hydraulicsAudio != null) {
-			// The hydraulics sound runs only while digging and at least one axis is non-zero.
-			hydraulicsAudio.isSourceEnabled = isDigging && (axisX != 0 || axisY != 0);
+			// The hydraulics sound runs while digging and at least one axis is non-zero, and while
+			// the turret or arm is still moving back to the transport pose.
+			hydraulicsAudio.isSourceEnabled = (isDigging && (axisX != 0 || axisY != 0)) || isReturningToTransportPose;
 		}
+	}
+
+	/// <summary>
+	/// Moves the turret and arm one step toward the transport pose and reports whether either of
+	/// them moved. The turret takes the shorter way round: from 350 towards 0 it turns up through
+	/// 360 rather than back down through 180. The arm target is held within armMinAngle and
+	/// armMaxAngle, so a transport angle outside the limits stops at the nearer limit.
+	/// </summary>
+	bool MoveTowardsTransportPose (float step) {
+		float targetTurretRotation = Mathf.Repeat(transportTurretRotation, 360.0f);
+		float targetArmAngle = Mathf.Clamp(transportArmAngle, armMinAngle, armMaxAngle);
+		float newTurretRotation = Mathf.Repeat(Mathf.MoveTowardsAngle(currentTurretRotation, targetTurretRotation, turretRotationSpeed * step), 360.0f);
+		float newArmAngle = Mathf.MoveTowards(currentArmAngle, targetArmAngle, armRotationSpeed * step);
+		bool moved = newTurretRotation != currentTurretRotation || newArmAngle != currentArmAngle;
+		currentTurretRotation = newTurretRotation;
+		currentArmAngle = newArmAngle;
+		return moved;
 	}
 
 	void PlayAnimation (string clip) {
@@ -66,7 +100,9 @@
 		isDigging = true;
 	}
 
-	// Drive again: the axes move and turn the machine.
+	// Drive again: the axes move and turn the machine. With returnToTransportPose set, the turret
+	// and arm also start back to the transport pose; switching to work again stops that return
+	// where it is.
 	public override void OnButton1 () {
 		isDigging = false;
 	}
